The angle command for curved net components can only bend at one handle. Every bend therefore changes the total of the group's angles, and anyone who wants a second handle to take up the difference has to work out its angle and issue another command, which makes two undo steps. It should be possible to name a second handle of the same orientation that takes the opposite change, applied and undone together with the first. Callers should be able to read the second handle's resulting angle beforehand. Naming the same position twice should be refused. Existing uses must behave as they do now.

ChangeAngleCommand holds one orientation, one position and one new angle. Execute writes mNewAngle to the handle it finds and then asks the group whether all angles for that orientation are 180 degrees. Unexecute writes mOldAngle back and restores the recorded orientation. Nothing in that flow touches a second handle, so a bend is always a net change to the shape.

That is awkward for a common kind of bend: an offset, where one handle turns the component and a second one turns it back. If the angles of one orientation are all measured on the same side, which is probably the case, the part beyond the second handle keeps its direction exactly when the sum of the two angles stays the same. Today a caller has to read both angles, do the subtraction and run two commands.

Take two handles that both stand at π, and a command that sets the first to π/2. Under the present code the first becomes π/2 and the second stays at π, so the sum falls from 2π to 3π/2. With the second handle named as compensating, the first still becomes π/2 and the second becomes (π + π) − π/2, which is 3π/2. The sum is 2π again, and one undo returns both to π.

An uneven start works the same way. With the first handle at π and the second at 2π/3, setting the first to 5π/6 gives the second (π + 2π/3) − 5π/6, which is also 5π/6. I compute it from the sum of the old angles instead of from a separate difference, because the sum is the quantity the option promises to keep, and the formula then says so directly. Floating-point rounding can still leave a last-digit deviation, so a test should compare with a small tolerance.

A batch of two commands could set the same two angles, and MultiChangeAngleCommand already builds children of this class with IsMainCommand switched off. I still prefer to put the pair here. The second angle depends on the first handle's old and new angle, and this command already holds both. A batch would need that arithmetic done outside before its children exist. The batch also appears to hand the same new angle to each child, which is a different job from an opposite change.

I add a second constructor with one further position instead of an optional parameter on the existing one. It chains to the four-argument constructor, so the first handle is captured exactly as before. The angle picker tools and the batch all pass four arguments, and they keep binding to the same signature, even if they were compiled separately. The object initializer that sets IsMainCommand to false also works with either constructor.

The second handle's old angle has to be read in the constructor, for the reason the header comment already gives for the first: the command must be created before the angle changes. Its new angle is fixed at the same moment. If it were worked out again on each Execute, a redo would depend on whatever the handle held then, whereas stored values make every redo write the same pair. I keep the second position and not a handle reference, in line with how the command already finds its first handle.

The order inside Execute matters. Suppose the handles stand at π/2 and 3π/2 and the first is set back to π. The second then returns to π as well, and the orientation is straight again if no other handle is bent. If the group were asked before the second angle is written, it would still find 3π/2 and the orientation would stay recorded as changeable. So the compensating angle goes in directly after the first and before the AllAngles180For question.

Undo writes both old angles before the recorded orientation is put back, after the base class has undone its own work. I restore the second handle first, simply as the reverse of Execute. One recorded orientation is enough for the pair, because the second handle is always looked up with the same mHandleOrientation. The closing picker update already covers the group's angle pickers as a kind, so it needs no second call.

Naming the same position for both roles makes no sense: the second write would overwrite the first, and the requested angle would be lost. The new constructor refuses that with an ArgumentException. The comparison is exact, since the position is the value that identifies a handle here. Whether GetHandle accepts nearly equal positions as the same handle still has to be checked; if it does, two almost identical positions would pass this check.

The computed angle can also leave a sensible range. With the first handle at π and the second at π/4, a new angle of 3π/2 gives the second −π/4. The command passes mNewAngle to the handle as it is, so I do not invent a limit for the second one alone. Unlike the first angle, though, the caller never typed this one in, so a read-only CompensatingNewAngle exposes it before anything runs. It is null when no compensating handle is named.

A test should pin the pair after Execute, the pair and the recorded orientation after Unexecute, and the return to a straight shape clearing the record to null. It should also check that equal positions throw, and that a command with four arguments leaves the other handle's angle alone and reports null for CompensatingNewAngle. The existing curving test, which runs the command at position −1000 with an angle of π/2, goes through the untouched constructor and should need no change.

@@ -5,6 +5,9 @@
  * the old orientation record are captured in the constructor, so the command must be created
  * before the angle changes. When it runs on its own it also redraws the group's angle pickers; as
  * a child of a batch it leaves redrawing to the batch.
+ * Optionally a second handle of the same orientation, the compensating handle, takes the opposite
+ * change, so that the sum of the two angles stays the same. Both angles are set and undone
+ * together.
  */
 using Welnevan.Commands;
 using Welnevan.GridManager;
@@ -32,12 +35,30 @@
         private readonly double mHandlePosition;
         private readonly Orientation? mAngleChangeableNetComponentHandlesBefore;
         /// <summary>
+        /// Position of the compensating handle, null if only one angle is changed.
+        /// </summary>
+        private readonly double? mCompensatingHandlePosition;
+        private readonly double mCompensatingOldAngle;
+        private readonly double mCompensatingNewAngle;
+        /// <summary>
         /// True by default. MultiChangeAngleCommand sets it to false so its children skip redrawing
         /// and the batch redraws once.
         /// </summary>
         internal bool IsMainCommand { get; set; }
         #endregion
         #region Properties
+        /// <summary>
+        /// The angle the compensating handle gets when the command is executed, or null if the
+        /// command has no compensating handle. The value is not checked against any range, so
+        /// callers can inspect it before they execute the command.
+        /// </summary>
+        public double? CompensatingNewAngle
+        {
+            get
+            {
+                return mCompensatingHandlePosition.HasValue ? mCompensatingNewAngle : (double?) null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -62,6 +83,28 @@
 
         }
 
+        /// <summary>
+        /// Constructor for a Change Angle Command with a compensating handle. The second handle takes
+        /// the opposite change of angle, so that the sum of both angles stays the same.
+        /// </summary>
+        /// <param name="gpGroup">The GroupPolygon Group</param>
+        /// <param name="pHandleOrientation">The Orientation of both handles</param>
+        /// <param name="pHandlePosition">The Position</param>
+        /// <param name="pNewAngle">The New Angle</param>
+        /// <param name="pCompensatingHandlePosition">The Position of the compensating handle</param>
+        public ChangeAngleCommand(RenviRenCurvedGpGroup gpGroup, Orientation pHandleOrientation, double pHandlePosition, double pNewAngle, double pCompensatingHandlePosition)
+            : this(gpGroup, pHandleOrientation, pHandlePosition, pNewAngle)
+        {
+            if (pCompensatingHandlePosition == pHandlePosition)
+            {
+                throw new System.ArgumentException("The compensating handle must differ from the changed handle.", "pCompensatingHandlePosition");
+            }
+            mCompensatingHandlePosition = pCompensatingHandlePosition;
+            var compensatingHandle = (RenviRenCurvedNetComponentHandle) _gpGroup.GetHandle(mHandleOrientation, pCompensatingHandlePosition);
+            mCompensatingOldAngle = compensatingHandle.Angle;
+            mCompensatingNewAngle = (mOldAngle + mCompensatingOldAngle) - mNewAngle;
+        }
+
         private RenviRenCurvedGpGroup GpGroup
         {
             get { return ((RenviRenCurvedGpGroup) _gpGroup); }
@@ -75,6 +118,8 @@
         {
             var handle = (RenviRenCurvedNetComponentHandle) _gpGroup.GetHandle(mHandleOrientation, mHandlePosition);
             handle.Angle = mNewAngle;
+            // Both angles must be set before the group is asked whether everything is straight.
+            SetCompensatingAngle(mCompensatingNewAngle);
             // If the group reports all angles for this orientation as 180 degrees after the
             // change, no orientation is recorded as changeable; otherwise this handle's
             // orientation becomes the changeable one. Example: setting the only bent angle back to
@@ -98,11 +143,27 @@
             // record are put back to the values read in the constructor.
             base.Unexecute();
             var handle = (RenviRenCurvedNetComponentHandle) _gpGroup.GetHandle(mHandleOrientation, mHandlePosition);
+            // The compensating handle, if there is one, goes back together with the changed handle.
+            SetCompensatingAngle(mCompensatingOldAngle);
             handle.Angle = mOldAngle;
             GpGroup.AngleChangeableNetComponentHandles = mAngleChangeableNetComponentHandlesBefore;
             UpdateAnglePickerDrawings();
         }
 
+
+        /// <summary>
+        /// Sets the angle of the compensating handle. Does nothing if the command has none.
+        /// </summary>
+        /// <param name="pAngle">The Angle</param>
+        private void SetCompensatingAngle(double pAngle)
+        {
+            if (!mCompensatingHandlePosition.HasValue)
+            {
+                return;
+            }
+            var compensatingHandle = (RenviRenCurvedNetComponentHandle) _gpGroup.GetHandle(mHandleOrientation, mCompensatingHandlePosition.Value);
+            compensatingHandle.Angle = pAngle;
+        }
 
         private void UpdateAnglePickerDrawings()
         {
